The network extraction menu spells out the same on/off decisions over and over. The rule that ties a toggle's selection to "on" or "off" is written separately for embedding and de-embedding, both when the user clicks and when the menu redraws. The check mark and enablement of each pair are also set in mirrored branches that must be kept opposite by hand. Please simplify this so the selection rule is stated in one place and each menu item's state plainly follows the calibration object. Nothing the user sees or can do should change.

The menu has two parallel halves, embed and de-embed, and each one translates between a boolean on the calibration object and a toggle selection. In the click direction, a selection of Selection1 sets IsEmbedOn or IsDeembedOn to false and anything else sets it to true. In the redraw direction, UpdateToggleButtonStatus turns a true flag into Selection2 and a false one into Selection1. That makes four if/else blocks, all carrying the same small piece of knowledge about which selection means "on".

UpdateFilePaths has a related shape. For each half it asks whether the path is non-empty, and then sets ShowChecked and Enabled to true in one branch and to false in the other. Each branch is the exact inverse of its partner, so the condition itself is already the value being assigned. The branching adds eight assignments where four would say the same thing, and a later change to one branch could easily miss its mirror.

None of this misbehaves today, as far as the branches themselves go. The cost is in reading and maintaining it: to be sure the two halves agree, I have to compare the blocks name by name, because a swapped true or a stray Embed where Deembed belongs looks almost identical to correct code. The need is therefore to reduce the number of places where such a slip can occur, while keeping every resulting value as it is.

For the selection rule I want two small private static helpers placed side by side. IsOnSelection answers whether a selection means "on", and ToggleSelFor gives the selection that displays a flag. The click handlers use the first and the redraw uses the second. Neither touches any state of the menu, so static is the honest declaration, and keeping them adjacent lets a reader check both directions of the mapping at once.

The two directions are not quite symmetrical, and I mean to preserve that. The click code compares only against Selection1, so any other value counts as "on", not just Selection2. Writing IsOnSelection as a comparison for equality with Selection2 would read more naturally but would alter the outcome for any further member the enum might have. I therefore keep the test as "not Selection1" and say so in the comment.

For the file paths, a local boolean per half is enough. I considered a helper taking the load item, the toggle and the path, which would fold both halves into one call each. It would need a parameter type that exposes ShowChecked, and which class provides that member would still have to be checked. Two named locals, hasEmbedFile and hasDeembedFile, remove the mirrored branches without relying on that, and they make the shared condition visible by name.

Take an embed path of "fixture.s2p" with IsEmbedOn true. Today the first branch of UpdateFilePaths sets ShowChecked and Enabled to true, and UpdateToggleButtonStatus picks Selection2. Afterwards hasEmbedFile is true, both properties receive it, and ToggleSelFor(true) returns Selection2. With an empty or null path, string.IsNullOrEmpty is true, so the present else branch assigns false twice; the new local is false and is assigned to the same two properties. A click that arrives with Selection1 gives IsEmbedOn = false in both forms, and Selection2 gives true.

Order and access deserve a look as well, since NWExtPowerCal is a property and its setters may have side effects. Each path is still read once per redraw, the embed half still comes before the de-embed half, and ShowChecked is still set before Enabled. The flags are likewise read once each, embed first. In the click handlers the assignment stays inside the existing try block, so an exception from reaching the calibration object or from its setter is still caught in the same place.

I leave the embed and de-embed click handlers as two methods. Merging them would mean deciding from the sender which flag to set, which swaps a plain assignment for another branch and gains little once the selection rule has a single home. The comments already describing the redraw and the click behaviour remain accurate, because Selection2 is still the displayed "on" side and the flag still drives it. No signature changes, so nothing that uses the menu should need to follow.

If tests are written for this, they should pin the full matrix for each half independently: path null, empty or set against the check mark and enablement, and flag on or off against the shown selection. Giving the two halves different values at the same time matters most, for example an embed path present with the de-embed path empty, because that is what exposes a crossed name. A click test should cover Selection1 and Selection2 for both toggles and confirm that only the matching flag on the calibration object changes.

@@ -294,10 +294,7 @@
 
             try
             {
-                if (tog == GUIEnum.ToggleSel.Selection1)
-                    NWExtPowerCal.IsDeembedOn = false;
-                else
-                    NWExtPowerCal.IsDeembedOn = true;
+                NWExtPowerCal.IsDeembedOn = IsOnSelection(tog);
             }
             catch (Exception exc)
             {
@@ -314,15 +311,28 @@
 
             try
             {
-                if (tog == GUIEnum.ToggleSel.Selection1)
-                    NWExtPowerCal.IsEmbedOn = false;
-                else
-                    NWExtPowerCal.IsEmbedOn = true;
+                NWExtPowerCal.IsEmbedOn = IsOnSelection(tog);
             }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Only Selection1 means off; any other selection counts as on.
+        /// </summary>
+        private static bool IsOnSelection(GUIEnum.ToggleSel tog)
+        {
+            return tog != GUIEnum.ToggleSel.Selection1;
+        }
+
+        /// <summary>
+        /// The selection that displays the given on/off flag.
+        /// </summary>
+        private static GUIEnum.ToggleSel ToggleSelFor(bool isOn)
+        {
+            return isOn ? GUIEnum.ToggleSel.Selection2 : GUIEnum.ToggleSel.Selection1;
         }
 
         /// <summary>
@@ -342,15 +352,8 @@
         /// </summary>
         private void UpdateToggleButtonStatus()
         {
-            if (NWExtPowerCal.IsEmbedOn)
-                NWExtractionEmbedTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-            else
-                NWExtractionEmbedTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-
-            if (NWExtPowerCal.IsDeembedOn)
-                NWExtractionDeembedTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-            else
-                NWExtractionDeembedTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            NWExtractionEmbedTO.ToggleValue = ToggleSelFor(NWExtPowerCal.IsEmbedOn);
+            NWExtractionDeembedTO.ToggleValue = ToggleSelFor(NWExtPowerCal.IsDeembedOn);
         }
 
         /// <summary>
@@ -360,27 +363,13 @@
         private void UpdateFilePaths()
         {
 
-            if (!string.IsNullOrEmpty(NWExtPowerCal.EmbedFilePath))
-            {
-                LoadNWExtractionEmbed.ShowChecked = true;
-                NWExtractionEmbedTO.Enabled = true;
-            }
-            else
-            {
-                LoadNWExtractionEmbed.ShowChecked = false;
-                NWExtractionEmbedTO.Enabled = false;
-            }
-
-            if (!string.IsNullOrEmpty(NWExtPowerCal.DeembedFilePath))
-            {
-                LoadNWExtractionDeembed.ShowChecked = true;
-                NWExtractionDeembedTO.Enabled = true;
-            }
-            else
-            {
-                LoadNWExtractionDeembed.ShowChecked = false;
-                NWExtractionDeembedTO.Enabled = false;
-            }
+            bool hasEmbedFile = !string.IsNullOrEmpty(NWExtPowerCal.EmbedFilePath);
+            LoadNWExtractionEmbed.ShowChecked = hasEmbedFile;
+            NWExtractionEmbedTO.Enabled = hasEmbedFile;
+
+            bool hasDeembedFile = !string.IsNullOrEmpty(NWExtPowerCal.DeembedFilePath);
+            LoadNWExtractionDeembed.ShowChecked = hasDeembedFile;
+            NWExtractionDeembedTO.Enabled = hasDeembedFile;
 
 
         }
